While the password dialog waits for the supplied check, nothing tells the view that a check is running. All three buttons stay available, so cancel or forgot-password can run its action alongside the pending check, and an error from the previous attempt stays on screen.

The dialog should report that a check is in progress and hold its buttons until the check ends, even when it ends in an exception. An old error should disappear when a new check starts. If the dialog is closed from outside during the check, it should not be closed a second time, and a refused or failed check should still give the waiting caller false.

DoConfirmOperation sets doNotSetResult, awaits ConfirmAction with the current FieldInput, and then either closes the dialog or shows the stored error text. The wait in the middle can be long, because the supplied check is asynchronous and may well go over a network. During that wait the view model publishes nothing about it. A view cannot show a spinner or grey out a button, because no member says that a check is running.

The buttons have the same gap. ConfirmButtonEnabled depends only on the length of FieldInput, and Cancel and ForgotPasword are built without any condition. A user who taps cancel during the check therefore triggers the cancel action while the confirm action is still running. When the check then returns true, DoClose runs again on a dialog that has already been closed. When it returns false, the error is written to that closed dialog.

The comment on Confirm also promises more than the code gives. It says that the false argument stops the check from overlapping itself, but Cancel's own summary says that each read builds a new command object, and Confirm is built in the same way. MvxAsyncCommand can only track its own executions, so two reads of Confirm give two commands that know nothing of each other. The guard has to live in the view model, where every command instance can consult it.

I add an INC<bool> named IsConfirming beside HasError, because this class already exposes view state in that form. ConfirmButtonEnabled becomes false while IsConfirming is true, and two new properties, CancelButtonEnabled and ForgotPasswordButtonEnabled, give the other buttons the same kind of binding target. The commands use these properties as their can-execute conditions, so the hold also applies when a view does not bind the new properties.

I consider leaving Cancel available and only ignoring the late result. That is kinder to a user whose check is slow, but it lets the cancel action and the confirm action both run for one dialog. Those actions probably settle the same request on the caller's side, so the caller could see a cancellation followed by an accepted password. Holding the buttons keeps it to one action at a time. The view model's close path stays open, so a dismissal from outside the buttons is not blocked here.

Another option is to keep each command in a field and raise its can-execute notification. I leave the commands as they are, created on each read, because the class already publishes ConfirmButtonEnabled as a separate property for the view. Following that pattern means one helper, SetConfirming, that changes IsConfirming and raises the three enabled properties together. No caller has to remember which notifications belong to the state.

Take the input "abcd" with a check that takes two seconds. Under the present lines ConfirmButtonEnabled is true before, during and after the wait, because the length 4 satisfies the comparison throughout. Under the new lines it is true before the tap, false for the two seconds, and true again if the password is refused. For "abc" it is false in every phase under both versions, because the minimum length of four stays in the condition.

The outside close during a check needs the most care. Today doNotSetResult is already true at that point, so DoClose skips SetResult. If the check then returns false, the code resets the flag and writes the error, but the dialog has gone and no further close is likely to arrive. Whoever awaits the task source is left waiting. This has to be solved along with the busy state, because closing from outside is now the only way for the user to leave during a check.

I do not want DoClose to report false immediately in that case. The check may still accept the password, and on success the confirm action probably completes the task source itself, since this class does not do so. An early false would make that later completion throw. Instead, DoClose records closedDuringConfirm and leaves the result to the pending check. When the check ends without acceptance, DoConfirmOperation reports false. When it accepts, DoConfirmOperation simply returns, so the dialog is not closed a second time.

For that late report I use TrySetResult rather than SetResult. A confirm action that throws might already have completed the task source, and a second SetResult inside the finally block would replace the original exception with a less useful one. The ordinary outside close keeps SetResult(false) exactly as it is. DoClose also sets doNotSetResult in the new branch, so that a further close does not compete with the check for the same task source.

Exceptions are the reason for the try and finally. If ConfirmAction throws, IsConfirming must not stay true, or the buttons would be dead for the rest of the dialog's life. The exception itself still propagates as it does now, since I add no catch. There is a second gain: doNotSetResult is no longer set before the await, so after a failed check an outside close reports false, whereas today the flag stays true and the close says nothing.

I read InitializationData once at the start and keep it in a local. The property follows ArbitraryData, which could in principle be assigned again during the wait, and the late false must go to the task source that belongs to the check that was started. On the way out, doNotSetResult takes the value of accepted, so a refusal clears it just as it does today and an acceptance sets it before DoClose runs.

The previous error is cleared when a check starts. If a user confirms the same refused password again, the present code keeps HasError true throughout the wait, and a progress indicator next to an error message would be contradictory. Typing is a separate matter: this change does not block edits to FieldInput during the wait, and a refusal would then appear beside text that was not checked. A view that wants to avoid this can lock the field with IsConfirming, and the dialog's view probably needs a follow-up to bind the new members anyway.

Tests should use a ConfirmAction backed by a task that the test completes by hand. With "abcd" entered, they should confirm that IsConfirming is true and all three enabled properties are false until that task completes, and that executing Cancel in between does not call its action. After a refusal, the error appears and the buttons return. Further cases should close from outside during the check and then refuse, accept or throw: refusing and throwing both yield false on the task source, and accepting causes no second close. LockPinSettingsViewModel asks the dialog presenter whether this dialog is shown, and that query needs no change because the class name and its existing public members stay.

@@ -5,6 +5,8 @@
  * Success closes the dialog; failure shows the stored error text and keeps the dialog open. Cancel
  * and forgot-password call their actions and close. A close reached any other way completes the
  * data's task source with false.
+ * While the check runs, IsConfirming is true and all three buttons are held. A close from outside
+ * during that time leaves the result to the check, and false is reported if it does not succeed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,11 @@
         public readonly INC<string> InputHelperText;
         public readonly INC<string> ErrorMessage;
         public readonly INC<bool> HasError;
+        /// <summary>
+        /// True from the moment the confirm check starts until it ends, so that the view can show
+        /// progress.
+        /// </summary>
+        public readonly INC<bool> IsConfirming;
 
         public InputPasswordDialogViewModel(Wolf.Core.Services.ILocalSettings localSettings) : base(localSettings)
         {
@@ -38,14 +45,21 @@
             InputHelperText = new NC<string>();
             ErrorMessage = new NC<string>();
             HasError = new NC<bool>();
+            IsConfirming = new NC<bool>();
         }
         private string fieldInput;
         private string errorMessage;
         /// <summary>
-        /// Set by each button path so that DoClose leaves the task source alone. It is cleared
-        /// after a failed confirmation, so a later close outside the buttons reports false.
+        /// Set by each button path before it closes, so that DoClose leaves the task source alone.
+        /// It is cleared after a refused confirmation, so a later close outside the buttons reports
+        /// false.
         /// </summary>
         private bool doNotSetResult;
+        /// <summary>
+        /// Set when the dialog is closed while the confirm check is still running. The check then
+        /// reports the result itself and does not touch the closed dialog.
+        /// </summary>
+        private bool closedDuringConfirm;
 
         public override object ArbitraryData
         {
@@ -66,9 +80,17 @@
 
         /// <summary>
         /// A null input gives a null comparison, which counts as false. For example, "abc" is
-        /// disabled and "abcd" is enabled.
-        /// </summary>
-        public bool ConfirmButtonEnabled => FieldInput?.Length >= 4;
+        /// disabled and "abcd" is enabled. A running check disables the button for any input.
+        /// </summary>
+        public bool ConfirmButtonEnabled => !IsConfirming.Value && FieldInput?.Length >= 4;
+        /// <summary>
+        /// Held during the confirm check, so that the cancel action cannot run alongside it.
+        /// </summary>
+        public bool CancelButtonEnabled => !IsConfirming.Value;
+        /// <summary>
+        /// Held during the confirm check for the same reason as the cancel button.
+        /// </summary>
+        public bool ForgotPasswordButtonEnabled => !IsConfirming.Value;
         public string FieldInput
         {
             get => fieldInput;
@@ -92,13 +114,14 @@
         /// <summary>
         /// Each read builds a new command object.
         /// </summary>
-        public ICommand Cancel => new MvxCommand(DoCancelOperation);
-        /// <summary>
-        /// The false argument disallows concurrent executions, so the confirm check cannot overlap
-        /// itself.
+        public ICommand Cancel => new MvxCommand(DoCancelOperation, DoCancelOperationCanExecute);
+        /// <summary>
+        /// The false argument disallows concurrent executions of one command object. Overlap between
+        /// separately read commands is prevented by ConfirmButtonEnabled, which is false during a
+        /// check.
         /// </summary>
         public ICommand Confirm => new MvxAsyncCommand(DoConfirmOperation, DoConfirmOperationCanExecute, false);
-        public ICommand ForgotPasword => new MvxCommand(DoForgotPasswordOperation);
+        public ICommand ForgotPasword => new MvxCommand(DoForgotPasswordOperation, DoForgotPasswordOperationCanExecute);
 
         private void UpdateFromArbitraryData()
         {
@@ -114,19 +137,58 @@
 
         private async Task DoConfirmOperation()
         {
-            doNotSetResult = true;
-            // The supplied action decides the outcome by returning true for an accepted password.
-            if (await InitializationData?.ConfirmAction?.Invoke(FieldInput))
+            // Kept for the whole check, so that a late result reaches the matching task source.
+            var data = InitializationData;
+            var accepted = false;
+            closedDuringConfirm = false;
+            // An error from the previous attempt must not stay visible during the new check.
+            HasError.Value = false;
+            ErrorMessage.Value = null;
+            SetConfirming(true);
+            try
+            {
+                // The supplied action decides the outcome by returning true for an accepted password.
+                accepted = await data?.ConfirmAction?.Invoke(FieldInput);
+            }
+            finally
+            {
+                SetConfirming(false);
+                // DoClose left the result to this check. The action may have completed the task
+                // source before it threw, hence the Try variant.
+                if (closedDuringConfirm && !accepted)
+                    data?.TCS.TrySetResult(false);
+            }
+
+            // The dialog is already gone, so there is nothing to close and no place for an error.
+            if (closedDuringConfirm)
+                return;
+
+            doNotSetResult = accepted;
+            if (accepted)
                 DoClose();
             else
             {
-                doNotSetResult = false;
                 HasError.Value = true;
                 ErrorMessage.Value = errorMessage;
             }
         }
 
+        /// <summary>
+        /// Changes IsConfirming and raises the button properties that derive from it.
+        /// </summary>
+        private void SetConfirming(bool confirming)
+        {
+            IsConfirming.Value = confirming;
+            RaisePropertyChanged(nameof(ConfirmButtonEnabled));
+            RaisePropertyChanged(nameof(CancelButtonEnabled));
+            RaisePropertyChanged(nameof(ForgotPasswordButtonEnabled));
+        }
+
         private bool DoConfirmOperationCanExecute() { return ConfirmButtonEnabled; }
+
+        private bool DoCancelOperationCanExecute() { return CancelButtonEnabled; }
+
+        private bool DoForgotPasswordOperationCanExecute() { return ForgotPasswordButtonEnabled; }
 
         private void DoCancelOperation()
         {
@@ -144,7 +206,13 @@
 
         protected override void DoClose()
         {
-            if (!doNotSetResult)
+            if (IsConfirming.Value)
+            {
+                // The pending check may still accept the password, so it reports the result.
+                closedDuringConfirm = true;
+                doNotSetResult = true;
+            }
+            else if (!doNotSetResult)
             {
                 // Reached only when no button path set the flag, so the waiting caller receives
                 // false.
